A value that rests on a notch and trembles slightly makes the notch callback fire again and again, once for each tiny crossing. Let designers set, per notch set, how far the value must move clear of a notch before a crossing counts. Existing setups must behave as they do now.

UpdateNotchIndex takes direction straight from value.CompareTo on the nearest notch and invokes the callback whenever that differs from prevDirection while the nearest notch stays the same. The comparison has no tolerance, so the smallest movement over the notch counts as a full crossing. Screw feeds it a continuously changing value, and one that is driven by hand or by physics probably never sits perfectly still.

I want a serialized distance, holdMargin, inside which the previous side is kept. Overriding direction before the crossing test is better than merely suppressing the callback there: direction is presumably what becomes prevDirection for the next call, so a suppressed crossing would be remembered as done and the real exit would never be announced. Rounding the value before the search is no better, since it only moves the trembling to the rounding border. The hold applies only when nearest equals prevNearest, because a side remembered for another notch says nothing about this one.

Take notches 0, 0.5 and 1 with values 0.495, 0.505, 0.495, where the previous side is already -1 at 0.5. Today the second value sends 1 and the third sends -1. With a margin of 0.02 all three keep -1 and nothing is sent; a following 0.53 is 0.03 away, so it sends 1 once. A value of exactly 0.5 sends 0 today, but with a positive margin an exact hit on the same nearest notch is always held, so the callback then only gets -1 or 1.

The default is 0, and the strict comparison means no distance is ever below it, so setups that leave it alone keep their results; a negative margin is just as inert. A margin wider than half the gap between notches would hold the side until another notch is nearest, and crossings would go silent, so the tooltip should warn about that. Tests should pin the trembling sequence with margin 0 and 0.02, the single callback on leaving, and an exact hit under both. The comments describing crossings need to mention the margin too.

@@ -3,7 +3,8 @@
  * tracks which one is nearest a given value. Init must run first: it supplies a default notch and
  * registers the callback. Each UpdateNotchIndex call searches the whole list again and invokes the
  * callback with the side of the notch (-1, 0 or 1) when the value crosses from one side of the
- * same nearest notch to the other.
+ * same nearest notch to the other. With a hold margin set, the previous side is kept until the
+ * value is at least that far from the notch, so small movements around it are not crossings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 public class Notches
 {
     [SerializeField, ReorderableList] public List<float> notches;
+
+    /// <summary>
+    /// Distance around a notch, in the units of the notches, inside which the previous side is
+    /// kept. Zero reports every crossing.
+    /// </summary>
+    [Tooltip("How far the value must be from a notch before a crossing counts. Keep it below half the smallest gap between notches.")]
+    [SerializeField] float holdMargin = 0f;
 
     [SerializeField, ReadOnly] NotchIndex notchIndex;
     Action<int> callback;
@@ -41,7 +49,13 @@
         int nearest = notchIndex.nearest;
         int direction = value.CompareTo(notches[notchIndex.nearest]);
 
-        // Example with notches 0, 0.5, 1: value 0.4 finds notch 1 from below (-1); value 0.6 finds
+        // Too close to the same notch to call it a crossing: stay on the side we came from.
+        if(nearest == prevNearest && Mathf.Abs(value - notches[nearest]) < holdMargin) {
+            direction = prevDirection;
+        }
+
+        // Example with notches 0, 0.5, 1 and no hold margin:
+        // value 0.4 finds notch 1 from below (-1); value 0.6 finds
         // notch 1 from above (1), so the callback gets 1.
         if(direction != prevDirection && nearest == prevNearest) {
             callback?.Invoke(direction);
